The test harness's stand-in for the host's special parameters only converts the top level of an anonymous object into an ExpandoObject. Any nested anonymous object, or a list of them, is passed through as-is, so a plug-in reading it dynamically cannot reach its members. The harness should hand over nested values in the same expando shape the host does, leaving other values untouched.

Today `Special` builds an ExpandoObject and copies each public property of the given object into it with `property.GetValue(values)`, storing whatever comes back. That is right for plain values such as the `List<int>` of available modes the wired general tests pass. It falls short when a value is itself an anonymous object. The C# compiler makes anonymous types internal to the assembly that declares them, and the plug-ins' dynamic binder works against accessibility from the plug-in assembly. So an expression like `special.Limits.Min` would probably fail with a runtime binder error, even though the host, which presumably builds its special parameters from parsed data, would hand over a nested expando there. In that case the harness does not really do "the host's part", and a test that tries to pass structured parameters fails for the wrong reason.

I want `Special` to convert recursively. An anonymous value becomes an ExpandoObject through `Special` itself. A sequence whose elements include anonymous objects becomes a `List<object>` of converted items, because that is the nearest host-like shape for a list of records. Everything else, including strings, null, and lists of plain values, is returned as the very same instance. This keeps `new { AvailableModes = new List<int> { 1, 2, 4 } }` working exactly as now. I considered converting every enumerable to `List<object>` for uniformity, but a plug-in may cast `AvailableModes` back to `List<int>`, and that would break. I also considered serialising through a JSON round trip, but that would change numeric types and needs a library the file does not use.

To detect anonymous types I check for the `CompilerGeneratedAttribute` together with "AnonymousType" in the type name. That is the usual reliable test, and it does not confuse user classes with anonymous ones. It needs `System.Runtime.CompilerServices`. `System`, `System.Collections` and `System.Linq` are needed for `Type`, the non-generic `IEnumerable`, and `Cast`/`Any`/`Select`. Strings are excluded before the enumerable check, since they enumerate as characters. A sequence is enumerated once into a list before it is inspected. If it turns out to contain no anonymous elements, the original object is returned rather than that copy.

Three examples. `Special(new { AvailableModes = new List<int> { 1, 2, 4 } })` gives an expando whose `AvailableModes` is the same `List<int>`, both before and after. `Special(new { Limits = new { Min = 1 } })` gives an expando whose `Limits` is currently the internal anonymous instance. After the change it is an ExpandoObject with `Min` equal to 1, readable dynamically from any assembly. `Special(new { Rows = new[] { new { A = 1 } } })` currently stores an array of anonymous objects. It will store a `List<object>` holding one expando with `A` equal to 1.

A test worth having passes a nested anonymous object and asserts that the result's inner value implements `IDictionary<string, object>` with the expected entry. A second test asserts that a `List<int>` value comes back reference-equal to the one passed in.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using CommLayer;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -38,15 +42,46 @@
         public List<string> Log => Device.Log;
         public List<string> Errors => Handler.ErrorMessages;
 
-        /// <summary>The special parameters object the host passes: an ExpandoObject with these values.</summary>
+        /// <summary>
+        /// The special parameters object the host passes: an ExpandoObject with these values, nested
+        /// anonymous objects (also inside sequences) turned into ExpandoObjects as well, since a plug-in
+        /// cannot bind dynamically to another assembly's anonymous types.
+        /// </summary>
         public static object Special(object values)
         {
             IDictionary<string, object> special = new ExpandoObject();
             foreach (var property in values.GetType().GetProperties())
             {
-                special[property.Name] = property.GetValue(values);
+                special[property.Name] = Converted(property.GetValue(values));
             }
             return special;
+        }
+
+        /// <summary>A value as the host would pass it; values without anonymous objects stay the same instance.</summary>
+        private static object Converted(object value)
+        {
+            if (value == null || value is string)
+            {
+                return value;
+            }
+            if (IsAnonymous(value.GetType()))
+            {
+                return Special(value);
+            }
+            if (value is IEnumerable sequence)
+            {
+                var items = sequence.Cast<object>().ToList();
+                if (items.Any(item => item != null && IsAnonymous(item.GetType())))
+                {
+                    return items.Select(Converted).ToList();
+                }
+            }
+            return value;
+        }
+
+        private static bool IsAnonymous(Type type)
+        {
+            return type.IsDefined(typeof(CompilerGeneratedAttribute), false) && type.Name.Contains("AnonymousType");
         }
 
         /// <summary>The read model the handler filled.</summary>
